An object's collision registration outlives its place in the scene. Removing an object, or clearing the scene, leaves it in its collision group, so searches keep returning things that are no longer there. Unregistering also fails silently once the object's CollisionGroup has changed.

Leaving the scene should end the registration, and unregistering should always undo what was registered. Registering again should move the object, not list it twice. An object that is added back must be registered again, so callers need to be able to ask whether it is registered, and to end every registration at once.

The scene keeps two separate kinds of membership. AddObject puts an object in the objects list, and RegisterForCollisions puts an entity in a named group, and nothing connects the two. RemoveObject only calls objects.Remove, RemoveAllObjects only calls objects.Clear, and RemoveAllObjectsExcept clears and keeps at most one object. None of them touches a group, so a removed entity stays a member of whichever group it was filed under until someone remembers to unregister it.

The second half of the problem is in UnregisterForCollisions. It reads entity.CollisionGroup at the time of the call and removes the entity from that group, and the comment there admits that the entity must still carry the group it was registered under. If the property has changed in between, the removal goes to the wrong list, nothing reports a failure, and the old group keeps the entity.

Take an entity whose CollisionGroup is "enemies" when it registers and "allies" when it unregisters. Today the unregister call asks for "allies", creating that group if the name is new, and tries to remove an entity that was never in it. "enemies" still holds the entity, so a search of "enemies" can still return it. With the new lines the scene remembers that the entity went into the "enemies" list and removes it from there, whatever CollisionGroup says by then.

The other case is a registered bullet that is taken out with RemoveObject. Today the bullet stops being updated and drawn by this scene but stays in its group, so a FindClosest that ought to return null can return a bullet that is gone. With the new lines the same call finds the bullet's registration, forgets it and removes the bullet from the group.

Both failures come from the same missing fact: the scene never records where it put an entity. So I add one record, registrations, which maps each registered entity to the group list it went into. I store the list rather than the name because the list is exactly what has to be undone, and no second lookup can then go astray. Walking every group to hunt for the entity would also work without a record, but it makes each removal cost as much as all the groups together, and it would also pull out members that a caller placed in a group by hand.

Placing members by hand is possible because GetCollisionGroup hands out the live list, and PixGame passes that same list on to its own callers. Such members have no entry in registrations. RemoveObject therefore leaves them alone, and UnregisterForCollisions falls back to the group named by the current CollisionGroup when it finds no record, which is what it does today. That fallback also keeps a second unregister call as harmless as it is now, which matters for games that probably already unregister an object by hand right after removing it.

Registering an entity that already has a record needs a decision, because the record holds one group per entity. I make the second call a move: the entity leaves its previous list and is then inserted with AddSorted into the group it names now. Today two calls insert it twice, and a single unregister call is probably not enough to clear both entries. A move also gives games a simple way to act on a changed CollisionGroup, which is to register again. The cost is that an entity can no longer be registered under two names by changing the property between calls, and I accept that because the property itself holds one name.

RegisterForCollisions resolves the target group before it touches the record. If the name cannot be used as a key, the lookup throws first and any earlier registration stays intact. When the previous and new lists are the same, the removal has to come before the insertion, otherwise the entity could lose its only entry. I use that order in every case, which means a search on another thread can miss the entity for a moment while it moves.

The lists are thread-safe types, so registering from more than one thread is presumably something games do. A plain Dictionary written on every registration would not survive that, so each access to registrations takes a lock on it. I hold the lock only around the dictionary and never while calling into a list, because a list may hold a lock of its own while it is being walked, and nesting the two could deadlock. Two threads registering the same entity at the same moment can still interleave, and I do not try to order them.

RemoveObject needs a little care with duplicates, since AddObject does not check whether the object is already there. After removing one entry it asks objects.Contains, and the registration ends only when no entry remains. An entity that is registered but was never added also loses its registration if someone calls RemoveObject on it, which fits the plain meaning of the call. Objects that are not collidable fall out at the cast.

For the two bulk removals I end the registrations of the objects in the list just before it is cleared. RemoveAllObjectsExcept skips keepObject, so the survivor stays registered and can still be found. If keepObject was never in the scene, the scene still ends up empty, as it does now, and the stranger's registration is not touched. An entity that was registered without ever being added is not in the objects list, so clearing the scene does not affect it either, and code that files pure trigger zones that way keeps working.

That last group is why I add UnregisterAllForCollisions: a level reset may want those gone too. It copies the record and clears it under the lock, then removes each entity from its list outside the lock. I also add IsRegisteredForCollisions, because a registration can now end as a side effect of removal. Code that removes an object and adds it back, perhaps to change its place in the drawing order, has to register it again, and this lets it ask first. Restoring the registration automatically in AddObject would mean remembering every removed bullet for as long as the scene lives, so I leave that to the caller.

One thing still has to be checked. A game loop that walks a collision group and calls RemoveObject on what it hits now changes that group during the walk, which it does not do today. Objects probably remove themselves from the scene during Update already, so the lists probably tolerate this, but I want it confirmed for OrderedThreadSafeList.

Tests should pin down that a removed entity is no longer returned by FindClosest, that unregistering works after CollisionGroup changes from "enemies" to "allies", and that registering twice and unregistering once leaves the group without the entity. They should also check that the kept object stays registered through RemoveAllObjectsExcept, that an entity registered but never added survives RemoveAllObjects and goes with UnregisterAllForCollisions, and that a member added by hand to the list from GetCollisionGroup can still be removed through UnregisterForCollisions.

@@ -2,7 +2,9 @@
  * Keeps a scene's objects in one list and steps and draws them in the order they were added. It
  * also files collidable objects into named groups that FindClosest searches. A group is created
  * the first time its name is looked up, whether by registering, unregistering or searching, and
- * then stays in the dictionary. Every draw call goes straight to the host captured at
+ * then stays in the dictionary. The scene records which group each registered object went into, so
+ * a registration can be undone after the object's CollisionGroup has changed, and it ends when
+ * the object is removed from the scene. Every draw call goes straight to the host captured at
  * construction, so PixGame.Instance must already have its GameHost when a scene is built.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// The scene base: the objects updated and drawn each frame, the named collision groups, and
 	/// drawing through the game's host without any camera. Subclasses add a camera by overriding
 	/// the DrawImage overloads and DrawText; the Absolute ones always draw in screen coordinates.
+	/// An object removed from the scene also leaves the collision group it was registered in.
 	/// </summary>
 	public class PixScene
 	{
@@ -30,25 +33,49 @@
 		/// </summary>
 		protected Dictionary<string, OrderedThreadSafeList<PixObject>> collisionGroups = new Dictionary<string, OrderedThreadSafeList<PixObject>>();
 		ThreadSafeList<PixObject> objects = new ThreadSafeList<PixObject>();
+		/// <summary>
+		/// Maps each registered entity to the group list it was put into, which may no longer be the
+		/// one its CollisionGroup names. Every access locks the dictionary, and the lock is never
+		/// held while calling into a list, so it cannot deadlock with a lock the list takes itself.
+		/// </summary>
+		Dictionary<PixCollidableObject, OrderedThreadSafeList<PixObject>> registrations = new Dictionary<PixCollidableObject, OrderedThreadSafeList<PixObject>>();
 
 		public PixScene()
 		{
 			gameHost = PixGame.Instance.GameHost;
 		}
 
+		/// <summary>
+		/// Adds the object to the end of the update and draw order. This does not register it for
+		/// collisions, so an object that was removed and is added back must be registered again.
+		/// </summary>
 		public void AddObject(PixObject obj)
 		{
 			objects.AddLast(obj);
 			obj.SetScene(this);
 		}
 
+		/// <summary>
+		/// Takes the object out of the scene and ends its collision registration, if it has one.
+		/// </summary>
 		public void RemoveObject(PixObject obj)
 		{
 			objects.Remove(obj);
-		}
-
+			// An object that was added more than once is still in the scene after one removal, and
+			// stays registered until the last entry is gone.
+			PixCollidableObject entity = obj as PixCollidableObject;
+			if (entity != null && !objects.Contains(entity))
+				EndRegistration(entity);
+		}
+
+		/// <summary>
+		/// Empties the scene and ends the collision registrations of the objects that were in it.
+		/// Entities registered without being added stay registered; UnregisterAllForCollisions
+		/// ends those as well.
+		/// </summary>
 		public void RemoveAllObjects()
 		{
+			EndObjectRegistrations(null);
 			objects.Clear();
 		}
 
@@ -57,6 +84,8 @@
 			// Checked before clearing, so an object that was never in the scene is not added by
 			// this call; passing a stranger leaves the scene empty.
 			bool keep = objects.Contains(keepObject);
+			// The kept object stays registered along with staying in the scene.
+			EndObjectRegistrations(keepObject);
 			objects.Clear();
 			if (keep)
 				objects.AddLast(keepObject);
@@ -75,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// An unknown name gets a new, empty group, so callers can always walk the result.
+		/// An unknown name gets a new, empty group, so callers can always walk the result. Members
+		/// added to the result directly, not through RegisterForCollisions, are not recorded as
+		/// registered, so removing them from the scene does not take them out of the group.
 		/// </summary>
 		public OrderedThreadSafeList<PixObject> GetCollisionGroup(string name)
 		{
@@ -85,22 +116,101 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Files the entity under its current CollisionGroup. An entity is registered in one group
+		/// at a time, so registering it again moves it; call this after changing CollisionGroup.
+		/// </summary>
 		public void RegisterForCollisions(PixCollidableObject entity)
 		{
-			// The group comes from the entity's CollisionGroup at the moment of the call.
-			GetCollisionGroup(entity.CollisionGroup).AddSorted(entity);
-		}
-
+			// Looked up before the record changes, so a name that cannot be looked up leaves an
+			// earlier registration as it was.
+			OrderedThreadSafeList<PixObject> group = GetCollisionGroup(entity.CollisionGroup);
+			OrderedThreadSafeList<PixObject> previous;
+			lock (registrations)
+			{
+				registrations.TryGetValue(entity, out previous);
+				registrations[entity] = group;
+			}
+			// Removed before it is added, because both may be the same list.
+			if (previous != null)
+				previous.Remove(entity);
+			group.AddSorted(entity);
+		}
+
+		/// <summary>
+		/// Takes the entity out of the group it was registered in, even if its CollisionGroup has
+		/// changed since then.
+		/// </summary>
 		public void UnregisterForCollisions(PixCollidableObject entity)
 		{
-			// Looks the entity up under its current CollisionGroup, so it must still carry the
-			// group it was registered under for the removal to find it.
-			GetCollisionGroup(entity.CollisionGroup).Remove(entity);
+			string currentGroup = entity.CollisionGroup;
+			// Without a record the entity may still have been added to a group's list directly, and
+			// its current CollisionGroup is then the only clue to which one.
+			if (!EndRegistration(entity))
+				GetCollisionGroup(currentGroup).Remove(entity);
+		}
+
+		/// <summary>
+		/// Ends every registration made through RegisterForCollisions, including those of entities
+		/// that were never added to the scene. The groups themselves stay.
+		/// </summary>
+		public void UnregisterAllForCollisions()
+		{
+			List<KeyValuePair<PixCollidableObject, OrderedThreadSafeList<PixObject>>> ended;
+			lock (registrations)
+			{
+				ended = new List<KeyValuePair<PixCollidableObject, OrderedThreadSafeList<PixObject>>>(registrations);
+				registrations.Clear();
+			}
+			foreach (KeyValuePair<PixCollidableObject, OrderedThreadSafeList<PixObject>> registration in ended)
+				registration.Value.Remove(registration.Key);
+		}
+
+		/// <summary>
+		/// Whether the entity has been registered and neither unregistered nor removed from the
+		/// scene since.
+		/// </summary>
+		public bool IsRegisteredForCollisions(PixCollidableObject entity)
+		{
+			lock (registrations)
+				return registrations.ContainsKey(entity);
+		}
+
+		/// <summary>
+		/// Forgets the entity's registration and takes it out of the recorded group; false if there
+		/// was no registration to end.
+		/// </summary>
+		bool EndRegistration(PixCollidableObject entity)
+		{
+			OrderedThreadSafeList<PixObject> group;
+			lock (registrations)
+			{
+				if (!registrations.TryGetValue(entity, out group))
+					return false;
+				registrations.Remove(entity);
+			}
+			group.Remove(entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the registrations of all objects in the scene but keepObject, which may be null to
+		/// spare none. Must run before the object list is cleared.
+		/// </summary>
+		void EndObjectRegistrations(PixObject keepObject)
+		{
+			foreach (PixObject obj in objects)
+			{
+				PixCollidableObject entity = obj as PixCollidableObject;
+				if (entity != null && entity != keepObject)
+					EndRegistration(entity);
+			}
 		}
 
 		/// <summary>
 		/// The member of the group nearest to the entity and strictly closer than maxDistance, or
-		/// null; maxDistance narrows with each closer match, as in Pix3DScene.FindClosest.
+		/// null; maxDistance narrows with each closer match, as in Pix3DScene.FindClosest. A
+		/// registered object is no longer found once it has been removed from the scene.
 		/// </summary>
 		public PixCollidableObject FindClosest(PixCollidableObject entity, string collisionGroup, float maxDistance)
 		{
